A collapsing block only works once. After its first shake, fall and recovery it disables itself, and nothing turns it back on. A later toggle plays the rumble sound, but the block never moves again. The block also keeps the pose where its first fall ended, so even if it were re-enabled it would glide back from the wrong place. A toggle that arrives mid-collapse restarts the shake while the block is still falling with gravity on.

The block should be re-armable. Every toggle after a finished recovery should run a complete, fresh collapse. Toggles that arrive while a collapse is still running should be ignored. A block that has never been toggled should stay still.

Right now the block picks its phase from `currentTime`, which is `Time.time - startTime`. Up to `shakeTime` it tilts the block through `RotateTo`. After that, the first step with gravity off switches gravity on. Past `shakeTime + fallTime` it lerps from `fallenPosition` back to the stored `position`, zeroes the velocities and turns gravity off. Once `currentTime` passes `shakeTime + fallTime + recoverTime` it sets `enabled = false`. `OnToggleOn` only stamps `startTime`, plays `shakingSound` and calls the base. It never sets `enabled` back to true, so as far as this class goes the second toggle changes `startTime` on a component whose `FixedUpdate` no longer runs.

The second problem is the zero sentinel on `fallenPosition`. The comment says zero means "not yet captured". Nothing ever writes zero back after a recovery, so a second collapse would skip the capture and lerp from the first fall's end pose. The block would teleport there and slide home. There is also a smaller case: if a fall happens to end exactly at the world origin, the capture fires again on the next recovery step. The lerp then starts from wherever the block already is on that step, and the glide is distorted. A separate boolean for "pose captured" removes both cases. It can be reset explicitly when a new collapse starts and when one finishes.

Third, there is no notion of whether a collapse is running. `startTime` defaults to zero, so before any toggle `currentTime` is simply the time since scene load. Early in the scene that lands in the shake branch, and the block probably tilts on its own unless something outside this class keeps the component disabled. A toggle during the fall has its own problem. It resets `startTime`, so the shake branch runs again while `rb.useGravity` is still true from the earlier fall. The block wobbles while dropping.

I want an explicit `collapsing` flag. `OnToggleOn` sets it, and the end of recovery clears it. `FixedUpdate` still wakes the rigidbody as it does today, then returns early when no collapse is under way. Otherwise it keeps choosing its phase from elapsed time exactly as before. I considered a full phase enum with transitions stored per step. But the time-driven selection already works for a single run, and the header comment describes it that way. Adding one flag keeps the phase logic untouched and only fixes the arming.

In `OnToggleOn`, a toggle that arrives while `collapsing` is true returns immediately. It does not restart the timer, does not play the sound again and does not call the base. The alternative, restarting the collapse from mid-air, produces the shaking-while-falling state described above, and I see no sensible meaning for it. When a collapse does start, the toggle clears the captured-pose flag, sets `enabled = true`, stamps `startTime` and then proceeds as today. The end of recovery goes through a small private helper. It clears `collapsing` and the capture flag and disables the component. That way the disable and the re-arm live in one place instead of being scattered through the branch. `OnToggleOff` stays a no-op.

Gravity needs no extra handling. Recovery leaves `rb.useGravity` false, and the existing branch that checks `rb.useGravity == false` turns it on again when the next collapse passes `shakeTime`. The shake target is still built from `rotation`, which `Start` records once, so each new shake tilts around the original orientation. The recovery step already forces `transform.rotation = rotation`, and with `Vector3.Lerp` clamping the factor at 1 the block sits at `position` when recovery ends. A second collapse therefore starts from the true home pose. If `recoverTime` is zero the factor divides by zero. The branch only runs when `currentTime` is strictly greater than `shakeTime + fallTime`, so the numerator is positive, the factor is positive infinity, and the clamp makes it 1. That is unchanged.

Here is an example with `shakeTime = fallTime = recoverTime = 1` and a first toggle at t = 0. Today the block shakes over 0–1, falls over 1–2, captures its fallen pose and glides home over 2–3, then disables itself just after 3. A toggle at t = 10 plays the sound and stamps `startTime = 10`, but `FixedUpdate` never runs again, so the block stays at home. With the change, that toggle re-enables the component. The block shakes over 10–11 and falls over 11–12. On the first step after 12 it captures the new fallen pose, since the capture flag was cleared. It glides back over 12–13 and disables itself again, ready for another toggle.

A second example uses the same settings and a toggle at t = 1.5, during the fall. Today `startTime` becomes 1.5 and `currentTime` drops to 0. The block re-enters the shake branch with gravity still on and plays the rumble a second time. With the change that toggle is ignored, and the original collapse recovers on schedule and ends just after t = 3.

Tests should pin down these behaviours:
- A block that is never toggled does not rotate or move across several fixed steps.
- A second toggle after the first recovery produces a second shake and fall, and the block ends back at its home position (0, 5, 0 in the existing setup).
- During a second collapse the recovery lerps from the second fall's end pose, not the first one.
- A toggle inside the first collapse window neither restarts the timer nor replays `shakingSound`.
- Callers that only set the three durations and the sound keep working unchanged.

@@ -1,7 +1,9 @@
 /*
  * When toggled on, the block shakes for shakeTime seconds, falls under gravity for fallTime, then
  * glides back to its start pose over recoverTime and disables itself. Each physics step picks its
- * phase from the seconds elapsed since the toggle.
+ * phase from the seconds elapsed since the toggle. A toggle after the recovery re-arms the block
+ * for a fresh collapse; toggles that arrive while a collapse is still running are ignored, and a
+ * block that was never toggled stays still.
  */
 using UnityEngine;
 
@@ -20,9 +22,20 @@
     protected Vector3 position;
     
     private Vector3 fallenPosition = Vector3.zero;
+    private bool fallenPoseCaptured = false;
+    private bool collapsing = false;
 
     public override void OnToggleOn(int tag)
     {
+        // A collapse that is already under way runs to its end; restarting it here would shake
+        // the block again while it is still falling under gravity.
+        if (collapsing)
+        {
+            return;
+        }
+        collapsing = true;
+        fallenPoseCaptured = false;
+        enabled = true;
         startTime = Time.time;
         if (shakingSound != null)
         {
@@ -32,6 +45,14 @@
     }
 
     public override void OnToggleOff(int tag) {}
+
+    // Ends the current collapse and leaves the block armed for the next toggle.
+    private void FinishCollapse()
+    {
+        collapsing = false;
+        fallenPoseCaptured = false;
+        enabled = false;
+    }
 
     protected void Start()
     {
@@ -43,14 +64,20 @@
     {
         rb.WakeUp();
 
+        if (!collapsing)
+        {
+            return;
+        }
+
         float currentTime = Time.time - startTime;
         if (currentTime > shakeTime + fallTime)
         {
-            // Zero marks the fallen pose as not yet captured, so the pose where the fall ended is
-            // recorded on the first recovery step.
-            if (fallenPosition == Vector3.zero)
+            // The pose where the fall ended is recorded on the first recovery step of each
+            // collapse; every new toggle clears the flag so an older fall is never reused.
+            if (!fallenPoseCaptured)
             {
                 fallenPosition = transform.position;
+                fallenPoseCaptured = true;
             }
             // The factor climbs from 0 to 1 across recoverTime, and Vector3.Lerp clamps it, so the
             // block rests at its start once recovery is over.
@@ -62,7 +89,7 @@
             rb.useGravity = false;
             if (currentTime > shakeTime + fallTime + recoverTime)
             {
-                enabled = false;
+                FinishCollapse();
             } 
         }
         else if (currentTime > shakeTime && rb.useGravity == false)
